Once Start is pressed, the item-type boxes, the calendar date filter button and the source view all stay editable. The run has already taken its settings, and Resume carries on with them, so any change made during a run has no effect. Nothing tells the user this. The calendar range is also invisible: once applied, it silently stays in force for every later run.

While a run is pending, in progress or stopped, these settings should be locked. The window should always state what the current run migrates, or what the next Start would use.

Today Start reads its filter once: the four item-type boxes plus the range held by the Calendar Date Filter dialog, through GetFilterOptions. That filter goes into the ExportThreadParams passed to StartExport. After that point nothing in the window reads the boxes or the dialog again until the next Start. Stop calls StopReader on the same Manager, and Resume calls ResumeReader on it with no arguments. A stopped run therefore picks up exactly where it was, with the filter it began with.

The boxes, the calendar filter button and the source view stay enabled the whole time. A user who unticks Contacts while a run is stopped, then presses Resume, would reasonably expect contacts to be skipped, and they are not. The same holds for ticking other pairs in the source view during a run. The window offers edits that silently do nothing.

The calendar range has a related problem. The dialog lives for the whole lifetime of the form, and its range stays in force until it is changed there. The options panel only shows a button labelled "Calendar date filter...", so the user cannot tell whether a range is applied, or which one, without opening the dialog. A range applied for one run quietly narrows every later run.

The file already derives all run state from the Status cells of the report rows: UpdateButtons scans them for PENDING, INPROGRESS and STOPPED. The lock belongs in the same place. A run counts as active exactly when Start is refused, so I lock when bRunning or bStopped holds. At the end of UpdateButtons I call a new SetRunSettingsLocked with that value. It enables or disables the four boxes, the calendar filter button and the source view, then refreshes a settings line. UpdateButtons already runs after every update that OnUI applies, and after Resume marks stopped rows INPROGRESS, so the lock follows every status change without any new event wiring.

One tempting shortcut is to disable PnlOptions as a whole. That would also disable Stop and Resume, which sit in the same panel, so the lock has to go control by control. Another option is to let Resume pick up changed settings. ResumeReader takes no parameters, though, and rebuilding the Manager on Resume would amount to a fresh Start, which the report rows are not designed for. Locking is the honest answer.

The settings line is a new Label placed under the checkboxes. The panel grows from 38 to 60 pixels high to make room for it. Its text depends on whether the settings are locked. While locked, it describes the filter the current run took, which I keep in a new field set in BtnStart_Click. I replace the inline GetFilterOptions call with that field, so the Manager and the label share the same object, and GetFilterOptions is still called once per Start and after the demo alert. While unlocked, the label describes what GetFilterOptions would return right now. A small boolean remembers the last lock decision so the text can be refreshed from event handlers without rescanning the grid.

The description names the ticked types in box order: Mails, Contacts, Calendars, Tasks. When calendars are ticked and IsCalFilterSelected is set, it appends the range, formatted with the "d" format so it follows the user's culture. I use string.Format with {0:d} instead of calling a method on CalFromDate, so it works whatever DateTime shape FilterOptions exposes. GetFilterOptions still sets IsCalFilterSelected even when Calendars is unticked, and that stays as it is. The description simply leaves the range out in that case, because it has nothing to filter.

Take the form with all boxes ticked and the dialog's fields set to m_IsDateFiletersSelected true and both dates 1 March 2022 at 15:00. Today Start runs with that filter and the window shows nothing about it. With the change, once Start has run, the line reads "This run migrates Mails, Contacts, Calendars, Tasks; calendars from 01/03/2022 to 01/03/2022" in a day-first culture. The four boxes, the filter button and the source view are disabled while any row is pending.

Now untick Contacts and Tasks with no run active, leaving the range applied. The line reads "Next run migrates Mails, Calendars; calendars from 01/03/2022 to 01/03/2022". With every box unticked, it reads "Next run migrates no item types". Today the user gets no hint in that case that Start would migrate nothing.

Timing matters in BtnStart_Click. I lock right after the PENDING rows are added and before the Manager is created and StartExport is called. Any event raised during StartExport goes through OnUI and UpdateButtons, which recomputes the lock from the rows, so a run that settles at once unlocks correctly. If I locked after StartExport instead, a fast run could end up locked with nothing running. I lock only when the chosen table has rows, because an empty table leaves nothing to wait for.

The existing assignments BtnStart.Enabled = false and BtnStop.Enabled = true after StartExport stay untouched. I deliberately do not call UpdateButtons there, so the buttons behave exactly as before. If anything in the try block throws, the catch now frees the settings after logging. A failed Start leaves the Start button as it was, so the user can change settings before trying again.

Refreshing the line needs a few hooks. Each checkbox gets a CheckedChanged handler, and the calendar button's click handler refreshes the line after ShowDialog returns. The handlers call GetFilterOptions, which reads m_objCalendarFilter, and the constructor creates that dialog only after InitializeComponent. So the first refresh goes in the constructor after the dialog exists. No Checked value changes inside InitializeComponent once the handlers are attached, so nothing fires too early.

Setting Checked or the dialog's fields from code still works on disabled controls, since Enabled only blocks user input. The existing ways of driving the form therefore keep getting what they get today. The same goes for PerformClick on Start, Stop and Resume, whose enabling rules are unchanged. Disabling the source view probably greys out its sign-in and pair grid as a whole, since it is a docked control hosting those parts. This still has to be checked against anything that clicks inside the view between Start and the end of a run.

A test should cover several points. After Start with at least one pair, ChkBoxMails and the calendar filter button are disabled and the line begins "This run migrates". After Stop delivers STOPPED, they remain disabled. After Resume and completion statuses, with no row pending, in progress or stopped, they are enabled again and the line begins "Next run migrates". The line should name only the ticked types, and the range should appear only when calendars are ticked.

@@ -3,7 +3,10 @@
  * Start turns them, with the ticked item types and the calendar range, into export parameters for
  * a new Manager, and the Manager's events update the report grid through OnUI. Start, Stop and
  * Resume are enabled or disabled from the Status cells of the report rows, so they follow each
- * pair's status rather than a separate flag.
+ * pair's status rather than a separate flag. The same cells lock the item-type boxes, the calendar
+ * date filter and the source view from Start until no row is pending, in progress or stopped,
+ * since the run has already taken its settings; a line under the options states what the current
+ * run migrates, or what the next Start would take when no run is active.
  */
 namespace Office365ExpressMigrator.View
 {
@@ -14,6 +17,7 @@
     using SysFramework.Tools;
     using SYSLocalLibrary;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
@@ -53,6 +57,21 @@
         internal Button BtnStop;
         internal Button BtnResume;
         private Panel PnlOptions;
+        /// <summary>
+        /// States the item types and calendar range of the current run, or of the next Start when
+        /// no run is active.
+        /// </summary>
+        private Label LblRunSettings;
+        /// <summary>
+        /// The filter the latest Start handed to its Manager; Resume continues with it, so it is
+        /// what the settings line shows while the settings are locked.
+        /// </summary>
+        private FilterOptions m_objRunFilter;
+        /// <summary>
+        /// The last lock decision: true while a row of the report is pending, in progress or
+        /// stopped.
+        /// </summary>
+        private bool m_bRunSettingsLocked;
 
         public MainForm(string sourceType, string targetType)
         {
@@ -64,6 +83,8 @@
             this.InitializeComponent();
             this.Text = MessageClass.PRODUCT_TITLE_WITHOUT_VERSION;
             this.m_objCalendarFilter = new CalendarDateFilters();
+            // The settings line reads the dialog, so it is filled only once the dialog exists.
+            this.ShowRunSettings();
         }
 
         #region Migration
@@ -110,9 +131,12 @@
                 // below.
                 SysUtil.ShowAlert(MessageClass.PRODUCT_TITLE_WITHOUT_VERSION, MessageClass.DEMO_VERSION_LIMITATION_WARNING, Choice.OK, IconType.InformationError);
 
+                // The run's filter is kept for the settings line; Resume continues this Manager
+                // with it, so it stays the run's filter until the next Start.
+                m_objRunFilter = GetFilterOptions();
                 // Admin credentials go in only with impersonation; without it the credentials
                 // object is built empty and the pairs table carries the per-pair passwords.
-                ExportThreadParams objParams = new ExportThreadParams(GetFilterOptions(), objOptions.IsWithImpersonation
+                ExportThreadParams objParams = new ExportThreadParams(m_objRunFilter, objOptions.IsWithImpersonation
                     ? new Office365Credentials(true, objOptions.SourceO365AdminID, objOptions.SourceO365AdminPassword, objOptions.TargetO365AdminID, objOptions.TargetO365AdminPassword)
                     : new Office365Credentials());
                 objParams.IsDemoVersion = true;
@@ -127,6 +151,10 @@
                     // share a source ID only the first row receives updates.
                     m_objExportReport.AddPair(objRow["SourceOffice365UserID"].ToString(), objRow["DestinationOffice365UserID"].ToString(), MessageClass.PENDING);
                 }
+
+                // Locked before StartExport so events raised while it runs can free the settings
+                // again through UpdateButtons; an empty table leaves nothing running to lock for.
+                SetRunSettingsLocked(objParams.objDataTable.Rows.Count > 0);
 
                 // Handlers are attached before StartExport so events raised while it runs have a
                 // listener; each update goes through OnUI because some events arrive off the UI
@@ -147,6 +175,9 @@
             {
                 m_objLogFile.Error("MainForm->" + strMethodName + ": " + ex.Message);
                 m_objLogFile.Error("Stack Trace: " + ex.StackTrace);
+                // A failed Start leaves the Start button as it was, so the settings are freed for
+                // another try.
+                SetRunSettingsLocked(false);
             }
         }
 
@@ -171,7 +202,7 @@
 
         /// <summary>
         /// Start is offered when no pair waits or runs, Stop while one runs, Resume when one is
-        /// stopped.
+        /// stopped. The run settings stay locked while any pair waits, runs or is stopped.
         /// </summary>
         private void UpdateButtons()
         {
@@ -190,6 +221,80 @@
             BtnResume.Enabled = bStopped;
             // Stop is only ever turned off here; Start and Resume are what turn it on.
             BtnStop.Enabled &= bRunning;
+            // Locked exactly when Start is refused, so the settings follow the same Status cells.
+            SetRunSettingsLocked(bRunning || bStopped);
+        }
+
+        /// <summary>
+        /// Locks or frees the item-type boxes, the calendar date filter and the source view, then
+        /// refreshes the settings line. A pending, running or stopped run has already taken its
+        /// settings, so changes made there would not reach it. The boxes are disabled one by one
+        /// because Stop and Resume share their panel.
+        /// </summary>
+        private void SetRunSettingsLocked(bool p_bLocked)
+        {
+            m_bRunSettingsLocked = p_bLocked;
+            ChkBoxMails.Enabled = !p_bLocked;
+            ChkBoxContacts.Enabled = !p_bLocked;
+            ChkBoxCalendars.Enabled = !p_bLocked;
+            ChkBoxTasks.Enabled = !p_bLocked;
+            BtnCalendarFilter.Enabled = !p_bLocked;
+            m_objSourceView.Enabled = !p_bLocked;
+            ShowRunSettings();
+        }
+
+        /// <summary>
+        /// Shows the current run's filter while the settings are locked, otherwise the filter the
+        /// next Start would take from the boxes and the Calendar Date Filter dialog.
+        /// </summary>
+        private void ShowRunSettings()
+        {
+            if (m_bRunSettingsLocked && m_objRunFilter != null)
+            {
+                LblRunSettings.Text = "This run migrates " + DescribeFilter(m_objRunFilter);
+            }
+            else
+            {
+                LblRunSettings.Text = "Next run migrates " + DescribeFilter(GetFilterOptions());
+            }
+        }
+
+        /// <summary>
+        /// Names the ticked item types in the order of the boxes and, when calendars are ticked
+        /// and a range applies, the calendar range as short dates of the current culture.
+        /// Example: Mails and Calendars with a range of 1 to 31 March 2022 give
+        /// "Mails, Calendars; calendars from 01/03/2022 to 31/03/2022" in a day-first culture.
+        /// </summary>
+        private static string DescribeFilter(FilterOptions p_objFilter)
+        {
+            List<string> lstTypes = new List<string>();
+            if (p_objFilter.IsMailSelected)
+            {
+                lstTypes.Add("Mails");
+            }
+            if (p_objFilter.IsContactSelected)
+            {
+                lstTypes.Add("Contacts");
+            }
+            if (p_objFilter.IsCalendarSelected)
+            {
+                lstTypes.Add("Calendars");
+            }
+            if (p_objFilter.IsTaskSelected)
+            {
+                lstTypes.Add("Tasks");
+            }
+            if (lstTypes.Count == 0)
+            {
+                return "no item types";
+            }
+            string strText = string.Join(", ", lstTypes.ToArray());
+            // The range is set even with Calendars unticked, but then it has nothing to filter.
+            if (p_objFilter.IsCalendarSelected && p_objFilter.IsCalFilterSelected)
+            {
+                strText += string.Format("; calendars from {0:d} to {1:d}", p_objFilter.CalFromDate, p_objFilter.CalToDate);
+            }
+            return strText;
         }
 
         private void BtnStop_Click(object sender, EventArgs e)
@@ -234,12 +339,19 @@
             this.BtnStart = new Button { Text = "Start", Location = new Point(628, 6), Size = new Size(80, 25), Anchor = AnchorStyles.Top | AnchorStyles.Right };
             this.BtnStop = new Button { Text = "Stop", Location = new Point(718, 6), Size = new Size(80, 25), Anchor = AnchorStyles.Top | AnchorStyles.Right, Enabled = false };
             this.BtnResume = new Button { Text = "Resume", Location = new Point(808, 6), Size = new Size(80, 25), Anchor = AnchorStyles.Top | AnchorStyles.Right, Enabled = false };
-            this.BtnCalendarFilter.Click += delegate { this.m_objCalendarFilter.ShowDialog(this); };
+            this.LblRunSettings = new Label { Location = new Point(12, 38), AutoSize = true };
+            // Ticking a box or closing the dialog changes what the next Start takes, so the line
+            // is refreshed; while the settings are locked it keeps showing the current run.
+            this.ChkBoxMails.CheckedChanged += delegate { this.ShowRunSettings(); };
+            this.ChkBoxContacts.CheckedChanged += delegate { this.ShowRunSettings(); };
+            this.ChkBoxCalendars.CheckedChanged += delegate { this.ShowRunSettings(); };
+            this.ChkBoxTasks.CheckedChanged += delegate { this.ShowRunSettings(); };
+            this.BtnCalendarFilter.Click += delegate { this.m_objCalendarFilter.ShowDialog(this); this.ShowRunSettings(); };
             this.BtnStart.Click += new EventHandler(this.BtnStart_Click);
             this.BtnStop.Click += new EventHandler(this.BtnStop_Click);
             this.BtnResume.Click += new EventHandler(this.BtnResume_Click);
-            this.PnlOptions = new Panel { Dock = DockStyle.Top, Size = new Size(900, 38) };
-            this.PnlOptions.Controls.AddRange(new Control[] { this.ChkBoxMails, this.ChkBoxContacts, this.ChkBoxCalendars, this.ChkBoxTasks, this.BtnCalendarFilter, this.BtnStart, this.BtnStop, this.BtnResume });
+            this.PnlOptions = new Panel { Dock = DockStyle.Top, Size = new Size(900, 60) };
+            this.PnlOptions.Controls.AddRange(new Control[] { this.ChkBoxMails, this.ChkBoxContacts, this.ChkBoxCalendars, this.ChkBoxTasks, this.BtnCalendarFilter, this.BtnStart, this.BtnStop, this.BtnResume, this.LblRunSettings });
             this.m_objExportReport = new ExportReportView();
             this.m_objExportReport.Dock = DockStyle.Fill;
             base.Controls.Add(this.m_objExportReport);
